Setting up the core module's user interface is all or nothing. Every host gets the settings, about, theme, software update and advertisement pages as navigation targets, even when it has no use for some of them. A host that ships without the advertisement or update page cannot say so, and those page names stay navigable. Let a host choose which of these five pages it wants during setup. The dialog windows, the progress dialog and the login page must always be registered, and hosts that make no choice must get exactly what they get today.

AddModuleView takes only the container registry, and its body registers ModuleSettingView, AboutView, ThemeView, SoftUpdateView and AdvertisementView one after another with no condition. The comment above those calls says the view's class name is the key a region navigates by, so each call makes one more string navigable. A host that wants four of the five pages has no way to express that. It either accepts the fifth key or stops using AddModuleView and repeats the rest of the registrations itself, which would then drift from this method.

The need is a choice at the point where the host already does its setup. I want it to cover the five plain pages and nothing else. The dialog windows and the progress dialog are infrastructure that other code probably asks for without the host thinking about it, and FrmLoginView is a way into the application rather than an optional page. Offering switches for those would mostly create ways to break a host, so they stay unconditional.

For the shape of the choice I prefer a flags enum, ModuleCorePages, to a list of view names or a row of booleans. Names as strings would let a typing mistake silently leave a page out, and five booleans are unreadable at the call. With flags a host can write ModuleCorePages.All & ~ModuleCorePages.Advertisement to drop one page, or combine two members to keep only those, and the compiler checks the spelling. The enum needs the Flags attribute, so the System namespace has to be imported.

I add the choice as an overload and not as an optional parameter on the existing method. An optional parameter would keep source callers working, but it changes the method's signature, so an assembly compiled against the present one would fail to find it until rebuilt. Since this class is public and meant to be called from host projects, keeping AddModuleView with its single parameter is the safer route. It simply forwards with ModuleCorePages.All, so there is one body to maintain.

Take a host that calls AddModuleView() today. It gets five page keys plus the login registration. Under the new lines the same call forwards All, which is 1 | 2 | 4 | 8 | 16, or 31. Every HasFlag test is true and the same five registrations run in the same order, followed by the login one. Now take a host that wants only the about and theme pages. The present lines give it all five regardless. With ModuleCorePages.About | ModuleCorePages.Theme the value is 6, so only AboutView and ThemeView are registered, and then FrmLoginView.

The edges are small. None registers no optional page but still reaches the dialog windows, the progress dialog and the login view. Bits outside the defined members match no test and have no effect, so I see no reason to reject them. If one part of a program calls the parameterless method while another passes a subset on the same container, the full set is registered as well, so the choice only holds when the host makes it once.

A page that is left out has no registered key, so a menu entry or other code that still navigates to it will not reach the view. That is the host's side of the bargain, and I put it in the comment beside the registrations. Whether any shared screen in the program has a fixed link to one of these pages still has to be checked before a host drops that page. The default call is not exposed to this, because nothing is missing there.

I deliberately leave the service registrations alone. It is tempting to tie something like ISoftUpdate to the update page, but other classes may well take it in their constructors, and a missing mapping would surface as a resolve failure far from the setup code. Leaving out a page should affect navigation and nothing more. The file's opening comment gets a sentence about the choice, so a reader learns of it before reaching the methods.

A test should use a recording IContainerRegistry and compare registered names. The parameterless call and ModuleCorePages.All must give identical sequences. Each single member must add exactly its own view. None must still yield both dialog windows, the progress dialog and FrmLoginView. One case that removes Advertisement from All guards the combination hosts are most likely to write, and would also catch a mistyped enum value that overlaps another member.

@@ -1,7 +1,9 @@
 /*
  * Registers the core module's services, dialog windows, dialogs and navigation views with a Prism
  * container. AddModuleCore maps contracts to implementations, and AddModuleView registers the UI.
- * Both extend IContainerRegistry and must run before these types are resolved, because an
+ * A host that does not want every optional page passes the ones it wants to AddModuleView as
+ * ModuleCorePages; the dialog windows, dialogs and login view are registered either way.
+ * Both methods extend IContainerRegistry and must run before these types are resolved, because an
  * interface without a registration cannot be constructed.
  */
 using RenmeTra.CommonView.ViewModels;
@@ -17,9 +19,25 @@
 using RenmeTra.Skin.Services;
 using RenmeTra.Skin.ViewModels;
 using Prism.Ioc;
+using System;
 
 namespace RenmeTra.Modules.Core.Extensions
 {
+    /// <summary>
+    /// The optional navigation pages that AddModuleView can register
+    /// </summary>
+    [Flags]
+    public enum ModuleCorePages
+    {
+        None = 0,
+        ModuleSetting = 1,
+        About = 2,
+        Theme = 4,
+        SoftUpdate = 8,
+        Advertisement = 16,
+        All = ModuleSetting | About | Theme | SoftUpdate | Advertisement
+    }
+
     /// <summary>
     /// ModuleCoreExtensions
     /// </summary>
@@ -47,7 +65,14 @@
             containerRegistry.Register<IIniRecordSelect, IniRecordSelect>();
         }
 
+        // Registers the UI with every optional page
         public static void AddModuleView(this IContainerRegistry containerRegistry)
+        {
+            containerRegistry.AddModuleView(ModuleCorePages.All);
+        }
+
+        // Registers the UI with only the chosen optional pages
+        public static void AddModuleView(this IContainerRegistry containerRegistry, ModuleCorePages pages)
         {
             // View window
             containerRegistry.RegisterDialogWindow<PopupWindow>();
@@ -59,15 +84,31 @@
             containerRegistry.RegisterDialog<ProgressBarView, ProgressBarViewModel>();
 
             // Navigation registrations use the view's class name as the key, so a region navigates
-            // to ModuleSettingView by that string.
-            containerRegistry.RegisterForNavigation<ModuleSettingView>();
-            containerRegistry.RegisterForNavigation<AboutView>();
-            containerRegistry.RegisterForNavigation<ThemeView>();
-            containerRegistry.RegisterForNavigation<SoftUpdateView>();
-            containerRegistry.RegisterForNavigation<AdvertisementView>();
+            // to ModuleSettingView by that string. A page that is not chosen has no key, so the
+            // host must not navigate to it.
+            if (pages.HasFlag(ModuleCorePages.ModuleSetting))
+            {
+                containerRegistry.RegisterForNavigation<ModuleSettingView>();
+            }
+            if (pages.HasFlag(ModuleCorePages.About))
+            {
+                containerRegistry.RegisterForNavigation<AboutView>();
+            }
+            if (pages.HasFlag(ModuleCorePages.Theme))
+            {
+                containerRegistry.RegisterForNavigation<ThemeView>();
+            }
+            if (pages.HasFlag(ModuleCorePages.SoftUpdate))
+            {
+                containerRegistry.RegisterForNavigation<SoftUpdateView>();
+            }
+            if (pages.HasFlag(ModuleCorePages.Advertisement))
+            {
+                containerRegistry.RegisterForNavigation<AdvertisementView>();
+            }
 
             // FrmLoginView is paired with FrmLoginViewModel explicitly rather than through the
-            // naming-convention locator.
+            // naming-convention locator. It is registered whichever pages are chosen.
             containerRegistry.RegisterForNavigation<FrmLoginView,FrmLoginViewModel>();
         }
     }
